The slide show only moves when someone presses a key or picks a menu item. There is no way to sit back and let the pictures change by themselves. Add an automatic advance that can be switched on and off with F3 and from the right-click menu, where a check mark shows its state. It should step forward every few seconds and stop by itself at the last image, without wrapping. It should hold while the detailed EXIF panel is open. The numeric keypad plus and minus keys should make the delay longer or shorter within sensible limits.

Today every move through the list comes from a person. The keyUp handler maps the arrow and page keys to Next and Prev, Home and End jump to the ends, and NumPad5 calls Advance(5). The context menu built in AddMenu offers the same moves through popup. Next only increments pointer while it is below fileList.Count - 1 and then invalidates, and OnPaint reads fileList[pointer] into currentFile and draws it. There is nothing that changes the pointer on its own, which is odd for a program whose whole job is a slide show.

The natural piece to add is a Windows Forms timer owned by the form. Its Tick event runs on the UI thread, so it can call Next directly with no marshalling, and the image still changes through the usual Invalidate and OnPaint path. That keeps the rule that currentFile is refreshed only in OnPaint, so Delete, Copy and the rotate commands keep acting on the painted image. A System.Threading timer would need Invoke around every call and gains nothing here. I write the type as System.Windows.Forms.Timer in full, as the file already does with FormBorderStyle, so the name cannot become ambiguous later.

The switch follows the pattern of the two existing toggles. ToggleFooter and ToggleRotate flip a bool, copy it into a checked MenuItem and invalidate. I add an autoFlag and a checkToggleAuto menu item next to them, and a public ToggleAuto that flips the flag, updates the check mark and starts or stops the timer. It does not need to invalidate, because turning the timer on changes nothing on screen until the first tick. F1 and F2 are the existing toggles, so F3 is the obvious key. The menu label follows the same "name \t        key" layout. Because popup dispatches on the exact item text, the new item needs a matching comparison there. That is the only way a menu click reaches ToggleAuto.

The timer is created in the constructor, before AddMenu runs, with autoFlag set to false and the timer not started. A form that is built and never touches F3 behaves exactly as today. Callers that construct the form and then call AddMenu, Next, Prev, Delete and the rest get the same results as before, since none of those methods read the new state. ToggleAuto uses checkToggleAuto, which AddMenu creates. The constructor always calls AddMenu, so the item exists before any key or menu event can arrive.

The tick handler has two cases to handle before it calls Next. First, the EXIF panel. DetailedEXIF sets panelFlag and covers the form with a full-screen button that describes currentFile. If the timer kept moving the pointer underneath it, OnPaint would switch currentFile to an image the panel does not describe. So while panelFlag is true the tick simply returns. The timer keeps running, and the show continues once Space, Esc or a click closes the panel. Second, the end of the list. Next already refuses to go past fileList.Count - 1, so without a check the timer would fire forever and only print the same console line. When the pointer is at or past the last index, the tick calls ToggleAuto instead. That stops the timer and clears the check mark, so the menu never claims a running show that has stopped.

For a concrete case, take three images with pointer 0 and F3 pressed at the default interval of 5000 ms. After five seconds pointer becomes 1, after ten seconds it becomes 2, and at fifteen seconds the tick sees pointer 2 >= 2 and turns the feature off. If F3 is pressed while the last image is already showing, the first tick turns it straight off again, which matches Next not wrapping. Today, with the same three images, nothing changes however long the window stays open.

The delay is adjustable with Keys.Add and Keys.Subtract, the keypad plus and minus. Both call one ChangeAutoInterval(delta) that clamps the new interval between 1000 and 30000 ms and logs it to the console the way the navigation methods do. From the default, plus gives 6000 and minus gives 4000. At 30000, plus stays at 30000, and at 1000, minus stays at 1000. The bounds keep the timer from reaching zero, which the Timer class rejects, and from drifting to a delay nobody would want. Changing Interval on a running Windows Forms timer takes effect from that point, so no restart is needed. The delay also survives the feature being switched off and on.

I looked at making the timer call Advance or wrap to Home at the end. The comment on Next states that navigation stops at the ends, and a show that silently starts over seems less expected than one that stops on the last picture. Delete needs no change. If the current image is moved away, the pointer already points at the next one, or at the new last one when the last image goes, and the next tick simply moves on or stops from there. When no panel is open, Quit and the Exit item end the process with Environment.Exit, so the timer does not need to be stopped there.

A test should check that a new form starts with the feature off and the menu item unchecked, and that ToggleAuto checks and then unchecks it. After ToggleAuto, three simulated ticks across three files should leave the pointer at the last index with the feature off again. A tick with panelFlag set should leave the pointer where it is, and repeated interval changes should stop at 1000 and 30000 ms. Existing tests for Next, Prev, Home, End and Advance should pass unchanged, since none of those paths touch the timer.

@@ -25,6 +25,9 @@
 		bool rotateFlag;
 		float w;
 		float h;
+		bool autoFlag;
+		System.Windows.Forms.Timer autoTimer;
+		MenuItem  checkToggleAuto;
 
 		private System.ComponentModel.Container components = null;
 	
@@ -77,6 +80,13 @@
 			//Event Handlers
 		
 			this.KeyUp +=new KeyEventHandler (keyHandler);
+
+			// Automatic advance is off until F3 is pressed. The timer only moves the pointer; the
+			// image still changes in OnPaint like any other navigation.
+			autoFlag = false;
+			autoTimer = new System.Windows.Forms.Timer();
+			autoTimer.Interval = 5000;
+			autoTimer.Tick += new EventHandler(autoTimer_Tick);
 
 			AddMenu();
 		}
@@ -402,6 +412,18 @@
 			{
 				ToggleRotate();
 			}
+			else if (e.KeyCode == Keys.F3)        // toggle automatic advance
+			{
+				ToggleAuto();
+			}
+			else if (e.KeyCode == Keys.Add)       // slower automatic advance
+			{
+				ChangeAutoInterval(1000);
+			}
+			else if (e.KeyCode == Keys.Subtract)  // faster automatic advance
+			{
+				ChangeAutoInterval(-1000);
+			}
 			else if (e.KeyCode == Keys.Delete)      // delete
 			{
 				Delete();
@@ -518,6 +540,42 @@
 			rotateFlag = true;
 		  checkToggleRotate.Checked = rotateFlag;
 		  Invalidate();
+		}
+
+		public void ToggleAuto()
+		{
+		  if (autoFlag)
+			autoFlag = false;
+		  else
+			autoFlag = true;
+		  checkToggleAuto.Checked = autoFlag;
+		  if (autoFlag)
+			autoTimer.Start();
+		  else
+			autoTimer.Stop();
+		}
+
+		public void ChangeAutoInterval(int delta)
+		{
+			// Keeps the delay between 1 and 30 seconds.
+			autoTimer.Interval = Math.Min(Math.Max(autoTimer.Interval + delta, 1000), 30000);
+			Console.WriteLine("Auto advance interval = " + autoTimer.Interval + " ms");
+		}
+
+		private void autoTimer_Tick(object sender, EventArgs e)
+		{
+			// The EXIF panel holds the show on its image; the timer keeps running and the show
+			// moves on once the panel is closed.
+			if (panelFlag)
+				return;
+
+			// The show stops at the last image, as Next does not wrap around.
+			if (pointer >= fileList.Count - 1)
+			{
+				ToggleAuto();
+				return;
+			}
+			Next();
 		}
 		
 		public void Delete()
@@ -813,6 +871,11 @@
 			checkToggleRotate =  new MenuItem ("Toggle Autorotate \t        F2", new EventHandler (popup));
 			popUpMenu.MenuItems.Add(checkToggleRotate);
 			checkToggleRotate.Checked=false;
+
+			//Auto advance
+			checkToggleAuto =  new MenuItem ("Toggle Auto Advance \t        F3", new EventHandler (popup));
+			popUpMenu.MenuItems.Add(checkToggleAuto);
+			checkToggleAuto.Checked=false;
 					
 			//Detailed Data
 			popUpMenu.MenuItems.Add("Detailed EXIF Data \t        Space Bar", new EventHandler(popup));
@@ -864,6 +927,12 @@
 				ToggleRotate();
 			}
 			
+			//Auto advance
+			if (name == "Toggle Auto Advance \t        F3")
+			{
+				ToggleAuto();
+			}
+
 			//Detailed Data
 			if (name == "Detailed EXIF Data \t        Space Bar")
 			{DetailedEXIF();}
